When `Company.FromXML` fails part way through an element, it throws the expected `ArgumentException`, but the company it was called on is left damaged. Values read before the failure have already overwritten the old ones, and the three resource lists have been cleared or only partly refilled. A caller that catches the error and keeps using the object ends up with a mix of old and new data that matches neither record.

A failed parse should leave the instance exactly as it was before the call. A successful parse should give the same result as today. Exceptions and messages should not change.

`FromXML` writes straight into the instance as it reads. It assigns `Id`, `PublicLevel` and `DefaultLang` from attributes first. It then clears `NameResources`, `PropResources` and `RolesAreas`. It refills each list item by item from the `nameResources`, `propResources` and `rolesAreas` children. Only at the end does it read the two quota attributes, `behaviorFlags` and `recVersion`. Any of these steps can throw, and the catch turns every failure into an `ArgumentException` with the original as inner exception.

By the time an exception reaches the catch, some of the work is already done on `this`, and nothing undoes it. The wrapping suggests the call simply failed, but the object is no longer what it was.

Take a company built in code with `Id = 7`, `DefaultLang = "en"`, `QuotaMaxTotalCDU = 40`, two name items and two property items. Suppose we call `FromXML` on an element with `id="9"`, a valid `publicLevel`, `defaultLang="ru"`, a `nameResources` node holding one item, and a `propResources` node whose second item fails inside `LocalPropertyItem.FromXML`.

Today the caller gets the `ArgumentException`. Afterwards the company has `Id` 9, `DefaultLang` "ru" and exactly one name item. It has one property item, because the first item was added before the second threw, and it has no role areas at all. `QuotaMaxTotalCDU` is still 40, because that line was never reached. If the element instead lacks the `quotaMaxTotalCDU` attribute, all three lists are fully replaced and `QuotaMaxReposCDU` is taken from the element, but `BehaviorFlags` and `RecVersion` keep their old values. In both cases the object is a hybrid that never existed as a record.

The cause is only the order of operations. Parsing and applying are done in the same pass, so the first statement that throws decides how much of the new record has landed. The fix is to split the two phases. First read every value into locals, including the three lists built as fresh local lists. Then, only once the last attribute has parsed, copy everything onto the instance in a block that cannot fail.

I considered keeping the direct writes and restoring a saved copy of the old state in the catch. That needs a snapshot of every field and of all three lists before parsing starts. It doubles the bookkeeping and is easy to get wrong when a field is added later. Reading into locals means nothing on `this` is touched until success, so there is nothing to roll back.

Another idea is to swap in new `List` instances at the end. The lists have private setters, and the doc comment on them promises they are created once per instance, with only their contents changing. A caller may well hold a reference to `company.NameResources`. So the commit step keeps the same list objects. It calls `Clear` and then `AddRange` with the parsed items, which still honours the "clearing and refilling" wording, now only after the whole element has been read. `Clear` and `AddRange` on a `List<T>` with an ordinary list argument do not throw, and neither do the plain property assignments. So once the commit block starts, it runs to the end.

The order in which things are read stays exactly as it is. `id`, `publicLevel` and `defaultLang` come first, then the three child containers in the same order, then the quotas, `behaviorFlags` and `recVersion`. That matters because when an element has several problems, the first one hit decides the inner exception. Keeping the read order means a caller inspecting `InnerException` sees the same type and message as before. The outer message "Company FromXML parse error" and the `ArgumentNullException` for a null element stay as they are.

Successful parses must give identical results. The locals use the same casts and the same `Enum.Parse` calls with `ignoreCase` true. `defaultLang` still falls back to "ru" through `??`. `id` and `recVersion` still come from `(int?)` casts, so a missing attribute still yields null. The quotas still use the plain `(int)` casts that throw when the attribute is missing. Old list entries are still dropped, because the commit clears each list before adding. Parsing into an instance that already holds data therefore still keeps no old entries, which the existing comment promises.

A few comments become untrue and need mending.

The header comment says `FromXML` replaces the three lists. It should now say that happens only when the whole element parses, and that a failure leaves the instance unchanged.

The doc comment on the lists should state that the refill happens only after a successful parse.

The doc comment on `QuotaMaxReposCDU` says `FromXML` always overwrites the default. That is now true only of a successful call, since a failed one leaves the old value.

The comment above the `Clear` calls describes in-place replacement. I replace it with one explaining that items are gathered into fresh local lists.

The catch comment gains a note that the instance keeps its previous state.

Edge cases deserve thought. A null element still throws `ArgumentNullException` before any parsing, so nothing changes there. An element that fails on its very first required attribute, `publicLevel`, used to overwrite `Id` first; now `Id` stays put. An element with empty container nodes parses to empty lists and commits them, the same as today. When an item's own `FromXML` throws, the partly filled local list is simply discarded. A malformed `recVersion` value like "x" used to leave every other field already overwritten; now it leaves them all untouched.

There is also the case where the same instance is parsed twice, first successfully and then from a broken element. After the second call it must still equal the result of the first. The list objects also keep their identity through both calls.

A test should pin the new guarantee directly. Build a company with known values, including names, properties and a role area. Take a copy through `ToXML` and `FromXML`. Then call `FromXML` on an element that breaks late, for example one missing `quotaMaxTotalCDU`, or one whose second property item is malformed. Assert that the `ArgumentException` with the usual message still appears, and that the company still `Equals` the copy. Also assert that `NameResources` is the same list reference as before and still holds its original count.

A second test should break early, at a missing `nameResources` node, and check that `Id` and `DefaultLang` kept their earlier values. The existing round-trip and failure tests should pass unchanged. The one that expects an `ArgumentException` with "Company FromXML parse error" still gets exactly that.

@@ -4,7 +4,9 @@
  * child nodes. FromXML replaces the three lists with fresh items built from nameResources/item,
  * propResources/item and rolesAreas/rolesArea children, and ToXML writes the same names. A parse
  * failure of any kind, including a missing required node or attribute, surfaces as an
- * ArgumentException that wraps the cause. Equals compares every field, and compares the lists by
+ * ArgumentException that wraps the cause, and leaves the instance exactly as it was before the
+ * call: values are applied only once the whole element has parsed. Equals compares every field,
+ * and compares the lists by
  * count plus Contains, so list order is ignored.
  */
 using System;
@@ -29,14 +31,16 @@
         public string DefaultLang { get; set; } = "ru";
         /// <summary>
         /// The lists have private setters. They are created once per instance and only their
-        /// contents change, which FromXML does by clearing and refilling them.
+        /// contents change, which FromXML does by clearing and refilling them after the whole
+        /// element has parsed. A failed FromXML leaves their contents untouched.
         /// </summary>
         public List<LocalStringItem> NameResources { get; private set; } = new List<LocalStringItem>();
         public List<LocalPropertyItem> PropResources { get; private set; } = new List<LocalPropertyItem>();
         public List<RolesArea> RolesAreas { get; private set; } = new List<RolesArea>();
         /// <summary>
-        /// Starts at 2 for a new instance, but FromXML always overwrites it from the required
-        /// quotaMaxReposCDU attribute, so the default only lasts for objects built in code.
+        /// Starts at 2 for a new instance, but a successful FromXML always overwrites it from the
+        /// required quotaMaxReposCDU attribute, so the default only lasts for objects built in
+        /// code. A failed FromXML leaves the current value in place.
         /// </summary>
         public int QuotaMaxReposCDU { get; set; } = 2;
 
@@ -62,18 +66,22 @@
                 // Casting a missing attribute to int? gives null, while the plain int casts
                 // further down throw. So id and recVersion are optional, and both quota attributes
                 // are required.
-                this.Id = (int?)element.Attribute("id");
+                // Every value is read into a local first. Nothing on this instance is touched until
+                // the whole element has parsed, so a failure part way through leaves the company as
+                // it was before the call.
+                int? id = (int?)element.Attribute("id");
                 // Enum names are matched case-insensitively. A missing attribute throws on .Value,
                 // and the catch below wraps that error.
-                this.PublicLevel = (PublicLevel)Enum.Parse(typeof(PublicLevel), element.Attribute("publicLevel").Value, true);
+                PublicLevel publicLevel = (PublicLevel)Enum.Parse(typeof(PublicLevel), element.Attribute("publicLevel").Value, true);
                 // A missing defaultLang falls back to the "ru" default.
-                this.DefaultLang = (String)element.Attribute("defaultLang") ?? "ru";
-
-                // The lists are replaced, so parsing into an instance that already holds data
-                // keeps no old entries.
-                this.NameResources.Clear();
-                this.PropResources.Clear();
-                this.RolesAreas.Clear();
+                string defaultLang = (String)element.Attribute("defaultLang") ?? "ru";
+
+                // The items are gathered into fresh local lists, so a bad item further down does
+                // not leave the instance lists cleared or half filled. The instance lists are
+                // replaced only at the end, so a successful parse keeps no old entries.
+                List<LocalStringItem> nameResources = new List<LocalStringItem>();
+                List<LocalPropertyItem> propResources = new List<LocalPropertyItem>();
+                List<RolesArea> rolesAreas = new List<RolesArea>();
                 // Element returns null for a missing nameResources node, so the Elements call then
                 // throws. The same holds for propResources and rolesAreas, and all such errors end
                 // up as the ArgumentException below.
@@ -81,14 +89,14 @@
                 {
                     LocalStringItem nameResource = new LocalStringItem();
                     nameResource.FromXML(item);
-                    this.NameResources.Add(nameResource);
+                    nameResources.Add(nameResource);
                 }
 
                 foreach (XElement item in element.Element("propResources").Elements("item"))
                 {
                     LocalPropertyItem propResource = new LocalPropertyItem();
                     propResource.FromXML(item);
-                    this.PropResources.Add(propResource);
+                    propResources.Add(propResource);
                 }
 
                 // Role areas are read from rolesArea children, not item, matching what ToXML
@@ -97,18 +105,35 @@
                 {
                     RolesArea rolesArea = new RolesArea();
                     rolesArea.FromXML(item);
-                    this.RolesAreas.Add(rolesArea);
+                    rolesAreas.Add(rolesArea);
                 }
 
-                this.QuotaMaxReposCDU = (int)element.Attribute("quotaMaxReposCDU");
-                this.QuotaMaxTotalCDU = (int)element.Attribute("quotaMaxTotalCDU");
-                this.BehaviorFlags = (BehaviorFlags)Enum.Parse(typeof(BehaviorFlags), element.Attribute("behaviorFlags").Value, true);
-                this.RecVersion = (int?)element.Attribute("recVersion");
+                int quotaMaxReposCDU = (int)element.Attribute("quotaMaxReposCDU");
+                int quotaMaxTotalCDU = (int)element.Attribute("quotaMaxTotalCDU");
+                BehaviorFlags behaviorFlags = (BehaviorFlags)Enum.Parse(typeof(BehaviorFlags), element.Attribute("behaviorFlags").Value, true);
+                int? recVersion = (int?)element.Attribute("recVersion");
+
+                // Everything has parsed, so the values are applied now. None of these steps can
+                // fail, and the lists keep their identity because only their contents are swapped.
+                this.Id = id;
+                this.PublicLevel = publicLevel;
+                this.DefaultLang = defaultLang;
+                this.NameResources.Clear();
+                this.NameResources.AddRange(nameResources);
+                this.PropResources.Clear();
+                this.PropResources.AddRange(propResources);
+                this.RolesAreas.Clear();
+                this.RolesAreas.AddRange(rolesAreas);
+                this.QuotaMaxReposCDU = quotaMaxReposCDU;
+                this.QuotaMaxTotalCDU = quotaMaxTotalCDU;
+                this.BehaviorFlags = behaviorFlags;
+                this.RecVersion = recVersion;
             }
             catch (Exception ex)
             {
                 // Every failure, whatever its type, becomes an ArgumentException with the original
-                // as inner exception. The null check above stays an ArgumentNullException.
+                // as inner exception. Nothing was assigned before the failure, so the instance
+                // keeps its previous state. The null check above stays an ArgumentNullException.
                 throw new ArgumentException("Company FromXML parse error", ex);
             }
         }
